When the soft keyboard opens, the height given to an ExtendedView is not the height of the keyboard. The status bar is counted as part of it, and a fixed 44 is taken off whenever a navigation bar is found, whatever its real size and even when it sits at the side of a landscape screen. The view ends up with a gap above the keyboard or partly behind it. HeightRequest should match only what the keyboard covers above any bottom navigation bar. When the keyboard counts as shown should stay as it is.

The renderer works out one number, heightDifference, and uses it for two different questions. The first is whether the keyboard is up, which it answers by asking whether more than a quarter of the root height is hidden. The second is how tall the keyboard is, and there it converts the same number to dp and assigns it to HeightRequest, less 44 if a navigation bar view exists. A rough number is good enough for the first question. It is not good enough for the second.

The cause is in what gets subtracted. ComputeUsableHeight returns r.Bottom minus r.Top, so anything above the visible frame is missing from the usable height and therefore lands in the difference. On an ordinary portrait screen that is the status bar. The keyboard never covers that strip, yet its height is added to the space requested for the keyboard.

The second error is the literal 44. It is applied after the conversion, so it is 44 dp on every device, and it depends only on a yes or no from IsNavigationBarExist. The height of a navigation bar probably varies with the device and the navigation mode, so a constant can only be right by luck. The view that is found by name has a real height, and the present code ignores it.

Take a portrait example at a density of 2.5, assuming PixelsToDp simply divides by the density. The root is 2000 px high, the visible frame runs from 60 to 1200, and the navigation bar is 120 px high. Today the usable height is 1140 and the difference is 860, which is above 500, so the keyboard counts as shown. 860 px is 344 dp, and less 44 the request is 300. The keyboard really takes 2000 minus 1200 minus 120, which is 680 px or 272 dp. The view is 28 dp too tall, and that shows as a gap. With the new calculation the request is 272.

Landscape goes wrong in the other direction. Say the root is 1080 px high, the frame runs from 60 to 500, and the navigation bar stands at the side, 120 px wide and 1080 px high. The difference is 640 px, or 256 dp, and the present code still takes off 44, giving 212. Nothing at the bottom belongs to the bar, so the right answer is 1080 minus 500, which is 580 px or 232 dp. Today the request falls 20 dp short and the keyboard hides part of the content.

My approach is to keep the visible frame itself rather than only its height, and to measure the keyboard from the bottom edge. The covered part is the distance from the bottom of the root view to the bottom of the frame, and from that I take the real height of a bottom navigation bar. The top edge then plays no part in the size. All of it is done in pixels, with one conversion to dp at the end, so no dp constant is mixed in.

The obvious smaller step is to replace 44 with a better constant, or to subtract a second constant for the status bar. That keeps the same guess and only moves the devices on which it fails. Another option is to remember the difference from a pass with the keyboard hidden and use it as a baseline. That needs a pass without the keyboard to have happened first, and the baseline goes stale on rotation. Reading the bar that is there at the time of the measurement needs no history at all.

GetWindowVisibleDisplayFrame fills the rectangle in screen coordinates, while the root height is only a length. When the window starts at the top of the screen the two agree, but in split screen the window may begin lower down. So I ask the root view for its location on the screen and add its height to that, which puts both bottom edges in the same coordinates. In the two examples above the location is 0 and the result is the plain subtraction.

The scan for the navigation bar has to return a height instead of a bool. A side bar has to give 0, because its own height is close to that of the whole window and subtracting it would wipe out the result. A bottom bar is wider than it is tall and a side bar is the reverse, so comparing the two dimensions tells them apart without asking about orientation. When no bar is found, or the scan throws, the answer is 0, which means nothing is taken off, just as false means today.

I also keep the result from going below zero. The covered part could be smaller than the bar in some odd window arrangement, and a negative HeightRequest would probably be taken as no request at all. Zero is the honest value when the keyboard covers nothing above the bar.

Detection stays exactly as it is. The usable height is still Bottom minus Top, it is still compared with usableHeightPrevious, and the quarter threshold still works on heightDifference. ShowOrHideSoftInput is still invoked with true after HeightRequest has been set. This renderer is the one exported for ExtendedView, so every such view on this platform receives the corrected height; a page that has added its own margin to make up for the old error should be checked. The comment with the 800 px example describes the old sum, so it needs new figures, and the file's opening comment should say what the height now means.

A test should pin down the two cases above: 680 px for the portrait figures and 580 px for the landscape ones. A third case without any navigation bar should give 800 px for the portrait frame, which shows that the 60 px at the top no longer leaks in. A fourth, with the root placed lower on the screen, should give the same height as at the top when the frame moves with it. On a device, it is worth looking at both button and gesture navigation, since those are probably where the bar height differs most.

@@ -2,7 +2,9 @@
  * Detects the soft keyboard showing or hiding for an ExtendedView and reports it by setting the
  * element's HeightRequest and calling its ShowOrHideSoftInput callback. The first IsViewFocused
  * change registers this renderer as a global layout listener on the activity's content view. After
- * that, every layout pass compares the visible window height with the root view height. Dispose
+ * that, every layout pass compares the visible window height with the root view height to tell
+ * whether the keyboard is up. The HeightRequest set for a shown keyboard covers the keyboard alone,
+ * without the status bar above or a navigation bar below. Dispose
  * removes the listener. The last measured height and the keyboard state are kept in fields between
  * passes.
  */
@@ -64,18 +66,37 @@
             PossiblyResizeChildOfContent();
         }
 
-        private int ComputeUsableHeight()
+        private Android.Graphics.Rect GetVisibleFrame()
         {
             Android.Graphics.Rect r = new Android.Graphics.Rect();
             mChildOfContent.GetWindowVisibleDisplayFrame(r);
-            return (r.Bottom - r.Top);
+            return r;
+        }
+
+        /// <summary>
+        /// Height in pixels that the keyboard covers above a bottom navigation bar. It is measured
+        /// from the bottom edge, so the status bar above the visible frame is not counted.
+        /// </summary>
+        private int ComputeKeyboardHeight(Android.Graphics.Rect visibleFrame)
+        {
+            Android.Views.View root = mChildOfContent.RootView;
+
+            // The visible frame is in screen coordinates, so the bottom of the root view has to be
+            // too; the window does not start at the top of the screen in split screen.
+            int[] rootLocation = new int[2];
+            root.GetLocationOnScreen(rootLocation);
+            int rootBottom = rootLocation[1] + root.Height;
+
+            int coveredHeight = rootBottom - visibleFrame.Bottom;
+            return System.Math.Max(0, coveredHeight - GetBottomNavigationBarHeight());
         }
 
         private void PossiblyResizeChildOfContent()
         {
             try
             {
-                int usableHeightNow = ComputeUsableHeight();
+                Android.Graphics.Rect visibleFrame = GetVisibleFrame();
+                int usableHeightNow = visibleFrame.Bottom - visibleFrame.Top;
                 // A layout pass that leaves the visible height the same as last time does nothing.
                 if (usableHeightNow != usableHeightPrevious)
                 {
@@ -83,14 +104,16 @@
                     int heightDifference = usableHeightSansKeyboard - usableHeightNow;
 
                     // The keyboard counts as shown when more than a quarter of the root height is
-                    // hidden. For example, with a 2000 px root and 1200 px visible, the 800 px
-                    // difference is more than 500, so HeightRequest becomes 800 px converted to
-                    // dp, less 44 when a navigation bar view is found.
+                    // hidden. For example, with a 2000 px root and a visible frame from 60 to
+                    // 1200, the 860 px difference is more than 500. The difference also holds the
+                    // system bars, so it only decides whether the keyboard is up. With a 120 px
+                    // navigation bar at the bottom, HeightRequest becomes 2000 - 1200 - 120 =
+                    // 680 px converted to dp.
                     if (heightDifference > (usableHeightSansKeyboard / 4))
                     {
                         keyboardIsShow = true;
-                        var height = CommonHelper.PixelsToDp(heightDifference);
-                        Element.HeightRequest = IsNavigationBarExist() ? height - 44 : height;
+                        int keyboardHeight = ComputeKeyboardHeight(visibleFrame);
+                        Element.HeightRequest = CommonHelper.PixelsToDp(keyboardHeight);
                         extendedView.ShowOrHideSoftInput?.Invoke(true);
                     }
                     else
@@ -111,7 +134,11 @@
             }
         }
 
-        private bool IsNavigationBarExist()
+        /// <summary>
+        /// Height in pixels of the navigation bar when it lies along the bottom of the window; 0
+        /// when there is none or when it stands at the side.
+        /// </summary>
+        private int GetBottomNavigationBarHeight()
         {
             try
             {
@@ -120,13 +147,17 @@
                 {
                     for (int i = 0; i < view.ChildCount; i++)
                     {
+                        Android.Views.View child = view.GetChildAt(i);
+
                         // Children with id -1 have no id and so no resource entry name, which is
-                        // why they are skipped; any exception ends the scan with false.
-                        if (view.GetChildAt(i).Id != -1)
+                        // why they are skipped; any exception ends the scan with 0.
+                        if (child.Id != -1)
                         {
-                            if (NAVIGATION == Android.App.Application.Context.Resources.GetResourceEntryName(view.GetChildAt(i).Id))
+                            if (NAVIGATION == Android.App.Application.Context.Resources.GetResourceEntryName(child.Id))
                             {
-                                return true;
+                                // In landscape the bar can stand at the side, taller than it is
+                                // wide, and then it takes nothing from the bottom.
+                                return child.Width > child.Height ? child.Height : 0;
                             }
                         }
                     }
@@ -135,7 +166,7 @@
             catch
             {
             }
-            return false;
+            return 0;
         }
     }
 }
